Holding the pad on a large slider speeds it up, but the value stops wherever the last frame left it. A player aiming for 3000 lets go at something like 2987 or 3014 and then has to nudge back one unit at a time, which undoes much of the benefit.

Add an inspector option, off by default, that makes the sped-up movement advance through round numbers suited to the current speed and leaves the slider on one when the player releases, reverses or moves focus away. Both ends of the range must stay reachable, and sliders without the option must behave as today.

The sped-up movement is a single assignment: each frame the slider's value grows or shrinks by speedUpUnitsPerSecond times the unscaled frame time. That is smooth, but the result depends entirely on frame lengths and on when the player lets go. The rate rises tenfold at each step, so the faster the slider moves, the coarser the place where it stops. Nothing in the release branch corrects that; it only clears the direction flags and the timer.

Take a rate of 100 units per second, a frame of 0.02 seconds and a starting value of 37. The present assignment gives about 39, 41, 43 and so on, so a release after seven frames leaves the slider at about 51. At 1000 units per second the same frame is worth about 20 units, and a player reacting a few frames late is off by far more than anyone wants to fix by hand.

What I want is for the movement to visit values a person would actually choose. The natural size for these steps follows from the rate: a tenth of it. At 100 units per second the slider goes through multiples of 10, at 1000 through multiples of 100. That keeps the same average speed while giving ten visible stops per second at every rate, so I express it as a constant, RoundStepsPerSecond, and need no second table of step sizes beside the existing rates.

The simplest alternative is to round the value after each frame's addition. That fails at once: at 100 units per second a frame adds about 2, and rounding 42 to the nearest 10 gives 40 again, so the slider never leaves 40. The distance has to be collected somewhere other than in the slider. I keep it in pendingDistance and move only when it covers at least one whole step, carrying the remainder over so the average speed is unchanged.

Another alternative is to leave the movement smooth and round only on release. It is less code, but the player then sees one number while holding and gets another after letting go, possibly half a step away. Moving through the round values while the pad is held means the number on screen is the one being chosen.

Direction matters for the first step, because the starting value is usually not round. Going up I take the floor of the value divided by the step and add the number of steps; going down I take the ceiling and subtract. From 37 with a step of 10, the first move up lands on 40 and the first move down on 30. With frames of 0.02 seconds at 100 units per second, the move to 40 comes after about five frames and 50 about five frames later. A start on 40 goes to 50 or 30, never to itself.

A long frame can cover more than one step, so the count comes from dividing the collected distance by the step, not from a plain comparison. If a frame takes a quarter of a second at 100 units per second, about 25 units arrive at once; that is two steps with roughly 5 units left over. When the rate rises, a leftover from the smaller step is simply a small part of the larger one, so it needs no special treatment.

The ends of the range do not have to be round. Unity's Slider clamps whatever is assigned to value, so on a slider ending at 5050 with a step of 100, the move from 5000 asks for 5100 and settles at 5050. Going back down, the ceiling of 50.5 is 51, minus one is 50, and the slider returns to 5000. A lower end of 1 works the same way: a move down from 10 asks for 0 and gets 1.

There is one more influence on the value. Unity's own slider navigation probably also nudges it while the pad is held, which would leave a whole-number slider at 41 just after my code put it on 40. The floor and ceiling absorb that for the next step, but a release in between would still end on 41. So I remember the last value I set, reading it back from the slider after the assignment so that clamping is included, and restore it when the movement ends.

The movement ends in three ways, and each needs that restore. Release is the branch where both direction flags are cleared. A direct reversal reaches InitializeSpeedUp without passing through that branch, so the restore belongs at its start too. Loss of focus is the subtle one: if OnUnFocus left the remembered value in place, the first idle frame after a later focus could write it back over a value changed by something else in the meantime. SettleOnRoundValue therefore clears its state as it restores, and does nothing when no step has been taken, which makes it safe on every idle frame.

The option is a serialized bool that defaults to false, in the same style as the fields next to it. With it off, the value still changes by the rate times the unscaled frame time with the sign of the direction; I only name the product before applying the sign. No round value is ever remembered in that case, so the three settling calls do not touch the slider. The signatures of InitializeSpeedUp, UpdateSlider and OnUnFocus stay as they are.

Restoring has one visible consequence with the option on: letting go can move the value back by the small nudge made since the last step, and listeners on the slider hear about that change. I consider this right, since the round number is what the option promises. A release before the speed-up begins restores nothing, so short taps keep their single-unit precision.

A test should pin down the first step from 37 in both directions, the clamped end at 5050 and the way back to 5000, and a long frame covering two steps. It should also nudge the slider by one after a step and check that release, reversal and loss of focus each bring back the round value, then change the value while unfocused and check that regaining focus leaves it alone. With the option off, it should check that the movement is still the plain rate times frame time.

@@ -3,6 +3,8 @@
  * horizontal pad is held. Holding one direction starts a timer. After timeToSpeedUp seconds the
  * value moves at a rate that rises tenfold at that moment and again every timeToNextSpeedUp
  * seconds, capped by the digit count of maxValue. Releasing or reversing resets the timer.
+ * With snapToRoundValues on, the sped-up value advances through multiples of a tenth of the
+ * current rate instead of moving smoothly, and rests on the last of them when the movement ends.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Ui;
@@ -17,6 +19,12 @@
     private float timeToSpeedUp = 3f;
     [SerializeField]
     private float timeToNextSpeedUp = 10f;
+    [SerializeField]
+    private bool snapToRoundValues = false;
+
+    // A rate of 100 units per second moves in steps of 10, a rate of 1000 in steps of 100.
+    private const float RoundStepsPerSecond = 10f;
+
     private float speedUpUnitsPerSecond = 1f;
 
     private Slider currentSlider;
@@ -26,6 +34,11 @@
     private float interactionTime;
     private int speedUpStep;
     private int maxSpeedUpStep;
+
+    // Only used with snapToRoundValues.
+    private float pendingDistance;
+    private bool hasRoundValue;
+    private float lastRoundValue;
 
     private void Awake() {
         currentSlider = GetComponent<Slider>();
@@ -51,6 +64,7 @@
                 UpdateSlider(false);
             }
             else {
+                SettleOnRoundValue();
                 // Clearing both flags here makes the next push call InitializeSpeedUp again.
                 sliderIncreasing = false;
                 sliderDecreasing = false;
@@ -60,6 +74,8 @@
     }
 
     public void InitializeSpeedUp() {
+        // A direct reversal gets here without a release in between.
+        SettleOnRoundValue();
         interactionTime = 0;
         speedUpStep = 2;
         // The cap is the digit count of maxValue; for example, 5000 gives step 4, a top rate of
@@ -80,8 +96,54 @@
                 speedUpUnitsPerSecond = GetSpeedUpUnitsPerSecond(speedUpStep);
             }
             // Unscaled time keeps the movement working while the game's time scale is changed.
-            currentSlider.value += speedUpUnitsPerSecond * Time.unscaledDeltaTime * (positive ? 1 : -1);
+            float distance = speedUpUnitsPerSecond * Time.unscaledDeltaTime;
+            if(snapToRoundValues) {
+                MoveInRoundSteps(distance, positive);
+            }
+            else {
+                currentSlider.value += distance * (positive ? 1 : -1);
+            }
         }
+    }
+
+    /// <summary>
+    /// Collects the distance until it covers at least one round step, then moves the slider by
+    /// that many steps. The part that is left over counts towards the next step.
+    /// </summary>
+    private void MoveInRoundSteps(float distance, bool positive) {
+        float roundStep = speedUpUnitsPerSecond / RoundStepsPerSecond;
+        pendingDistance += distance;
+        int stepCount = Mathf.FloorToInt(pendingDistance / roundStep);
+        if(stepCount < 1) return;
+
+        pendingDistance -= stepCount * roundStep;
+        currentSlider.value = GetRoundValue(currentSlider.value, roundStep, stepCount, positive);
+        // Read back from the slider, which clamps to its range; its ends need not be round.
+        lastRoundValue = currentSlider.value;
+        hasRoundValue = true;
+    }
+
+    /// <summary>
+    /// Returns the multiple of roundStep that lies stepCount steps away in the given direction.
+    /// From 37 with a step of 10, one step gives 40 upwards and 30 downwards.
+    /// </summary>
+    private float GetRoundValue(float value, float roundStep, int stepCount, bool positive) {
+        if(positive) {
+            return (Mathf.Floor(value / roundStep) + stepCount) * roundStep;
+        }
+        return (Mathf.Ceil(value / roundStep) - stepCount) * roundStep;
+    }
+
+    /// <summary>
+    /// Ends a movement in round steps. Puts the slider back on the last round value in case
+    /// something else nudged it since; does nothing if no round step was made.
+    /// </summary>
+    private void SettleOnRoundValue() {
+        pendingDistance = 0;
+        if(!hasRoundValue) return;
+
+        hasRoundValue = false;
+        currentSlider.value = lastRoundValue;
     }
 
     /// <summary>
@@ -123,5 +185,7 @@
 
     public void OnUnFocus() {
         isFocused = false;
+        // Otherwise the old round value could be restored after the next focus.
+        SettleOnRoundValue();
     }
 }
